The LED colour page runs its bulk actions the moment a button is clicked. Each of the six reset buttons (global, static, spectrum, breathing, fire, reactive) sends its reset command to the controller straight away. The two "apply to all" buttons overwrite all 19 static or reactive LED colours as soon as a colour is picked. One misclick wipes out a carefully built colour layout.

These actions should ask first. The question should name the group or the chosen colour, and it should default to No. Answering No must leave the controller and the page unchanged.

The page has two kinds of bulk operations, and neither asks the user anything. The reset handlers are two-line methods. LedResetGlobalBaseOnClick, for example, calls ConnectionInterface.SetData(FireBirdOption.ResetCommand, 39) and then GlobalVar.Main.MWVM.ConfigReload(39). The other five handlers do the same with codes 40 to 44. The first call changes the controller and the second pulls the reset values back into the view model, so whatever the user had set for that group is gone the moment the button is pressed.

StaticApplyAll_OnClick and ReactiveApplyAll_OnClick open the shared GlobalVar.ColorDialog. If the result is DialogResult.OK, they build one SolidColorBrush from it. They then turn GlobalVar.EnabledConfigUpdate off, assign that brush to all 19 properties of the group, turn the flag back on and push everything with UpdateLedColors or UpdateReactiveColor. The only escape is cancelling the colour dialog, and nothing in the dialog says that every LED in the group will be overwritten.

None of this is wrong, but it is unforgiving. These are the only actions on the page that change many values at once. A reset returns a whole group to defaults, and an apply-all replaces 19 individually chosen colours. Single-LED picks through ColorPickerButton1_OnOnClicked and ColorPickerButton4_OnOnClicked change one colour the user is looking at, so they do not need the same protection. I leave them alone.

I want one small private helper that shows a Yes/No warning and returns true only for Yes. I will use the WPF MessageBox from System.Windows, which the file already imports. The call is MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No). Passing MessageBoxResult.No as the default button means a stray Enter press declines rather than confirms. System.Windows.Forms is imported as well, so I have to be sure the name resolves to the WPF MessageBox. The file probably already has an alias for it, which I still have to check. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in the WPF namespace, so they cannot be confused with the Forms types MessageBoxButtons, MessageBoxIcon and DialogResult.

For the resets, the six handlers differ only in the group and the code. I will route them through a second helper, ResetLedGroup(groupName, resetCode). It builds the message from the group name, asks through the confirmation helper, and on Yes makes exactly the two calls the handlers make today, in the same order and with the same code. Each handler then keeps its name and signature, which the XAML binds to, and becomes a one-line call such as ResetLedGroup("fire", 43). The group words come straight from the handler names. The codes stay exactly where they are: 39 global, 40 static, 41 spectrum, 42 breathing, 43 fire, 44 reactive.

For the apply-all buttons, the question has to come after the colour dialog, not before. Before the user has picked a colour there is nothing concrete to confirm. Afterwards I can show the actual colour. The picker's Color exposes R, G and B bytes, which the file already reads, so I can format them as "#RRGGBB" with X2. The message reads, for example, "Set all 19 static LED colours to #FF8000?", followed by a line saying every static colour chosen so far will be replaced. The reactive handler says the same about reactive colours. The alpha byte still goes into the brush as before, but I leave it out of the hex text. The colour dialog does not let the user choose alpha, so showing it would only be noise.

Where the confirmation sits matters. I put the check directly after the ShowDialog line and before the brush is built and before GlobalVar.EnabledConfigUpdate is set to false. A No answer then returns with the flag untouched. If the check sat between the flag going false and going back to true, declining would leave the flag off. That would silently stop later config updates from the rest of the page. Returning early before any state changes keeps the "No means nothing happened" promise simple.

I considered a few other approaches. One is to put the confirmation in the view model around ConfigReload or UpdateLedColors. But those are probably called from other paths too, such as loading configurations or refreshing on connect, where a prompt would be wrong. Only these button handlers represent a deliberate user action, so the page is the right place. Another is an opt-out setting such as "don't ask again". That would need persisted settings, and I do not want to add a stored value for this. A third is one generic confirmation text for everything. But naming the group or the colour is what makes the prompt worth reading, so the reset helper and the two apply-all handlers each build their own text. The Yes/No mechanics live in one place.

Here is a concrete reset case. Today, clicking the fire reset immediately calls SetData(ResetCommand, 43) and then ConfigReload(43). After the change, a warning titled "Reset LED settings" asks "Reset the fire LED settings to their defaults?". Answering No sends nothing and reloads nothing. Answering Yes produces the same two calls with 43 as today.

Here is a concrete apply-all case. Today, picking R=255, G=128, B=0 in the static apply-all sets all 19 static properties to that brush and calls UpdateLedColors. After the change, the user first sees "Set all 19 static LED colours to #FF8000?". No returns before any property is touched. Yes runs the unchanged assignment block and the single UpdateLedColors call. Cancelling the colour dialog still returns at the ShowDialog check, so the user never gets two questions for one abandoned action.

The doc comments have to follow the behaviour. The summary on StaticApplyAll_OnClick should say the write happens only after the user picks a colour and confirms, and that declining leaves colours and controller unchanged. The reactive one keeps pointing at the static pattern, which now includes the confirmation. The shared comment above the reset handlers currently says each handler sends ResetCommand and reloads. I will rewrite it to say the handlers name their group and code and go through the confirming helper. The file header says the page lets the user "send reset commands", so I will add that both bulk actions ask first and change nothing on No. The new helpers get their own summaries in the file's style.

Nothing outside the page changes. The handler names used from XAML stay the same. GlobalVar.CurrentColorMapPage and the constructor are untouched, so MainWindow still builds the page with new ColorMapPage() exactly as before. No protocol value or stored format changes: the reset codes and the Update calls are the same ones sent today, just gated by a question.

Testing is awkward because MessageBox.Show is modal and static, and I do not want to introduce an abstraction only for this. What matters is that a No answer produces no ResetCommand, no ConfigReload and no change to any of the 19 properties or to EnabledConfigUpdate. A Yes answer must produce exactly the current calls with the current codes. The hex text must also be right, for example #FF8000 for 255/128/0 and #000000 for black. A manual check of each of the eight buttons with both answers covers this. If a test seam is added later, the confirmation helper is the single point to stub.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the LED colour-map page, which binds to the shared main view model and lets the
- * user pick LED colours, apply one colour to a whole group, and send reset commands. While the
+ * user pick LED colours, apply one colour to a whole group, and send reset commands. Both bulk
+ * actions ask for a Yes/No confirmation first and change nothing when the answer is No. While the
  * page is loaded it listens to ThemeService for accent changes and to the view model for
  * controller connection changes. Tab highlighting is tracked per MetroTabControl in _beforeItems:
  * the tab painted last is repainted to its default look before the newly selected tab gets the
@@ -322,14 +323,23 @@
     }
 
     /// <summary>
-    /// Writes the picked brush to all 19 static LED colour properties with the flag off, then sends
-    /// them together with one UpdateLedColors call.
+    /// After the user picks a colour and confirms, writes the picked brush to all 19 static LED
+    /// colour properties with the flag off, then sends them together with one UpdateLedColors call.
+    /// Declining the confirmation leaves every colour, the flag and the controller unchanged.
     /// </summary>
     private void StaticApplyAll_OnClick(object sender, RoutedEventArgs e)
     {
         var colorPicker = GlobalVar.ColorDialog;
 
         if (colorPicker.ShowDialog() != DialogResult.OK) return;
+
+        var hex = $"#{colorPicker.Color.R:X2}{colorPicker.Color.G:X2}{colorPicker.Color.B:X2}";
+        if (!ConfirmLedOverwrite("Apply colour to all LEDs",
+                $"Set all 19 static LED colours to {hex}?{Environment.NewLine}{Environment.NewLine}" +
+                "Every static LED colour chosen so far will be replaced."))
+        {
+            return;
+        }
 
         var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
 
@@ -361,14 +371,22 @@
     }
 
     /// <summary>
-    /// Same pattern as StaticApplyAll_OnClick for the 19 reactive colour properties, finished by
-    /// one UpdateReactiveColor call.
+    /// Same pattern as StaticApplyAll_OnClick, including the confirmation, for the 19 reactive
+    /// colour properties, finished by one UpdateReactiveColor call.
     /// </summary>
     private void ReactiveApplyAll_OnClick(object sender, RoutedEventArgs e)
     {
         var colorPicker = GlobalVar.ColorDialog;
 
         if (colorPicker.ShowDialog() != DialogResult.OK) return;
+
+        var hex = $"#{colorPicker.Color.R:X2}{colorPicker.Color.G:X2}{colorPicker.Color.B:X2}";
+        if (!ConfirmLedOverwrite("Apply colour to all LEDs",
+                $"Set all 19 reactive LED colours to {hex}?{Environment.NewLine}{Environment.NewLine}" +
+                "Every reactive LED colour chosen so far will be replaced."))
+        {
+            return;
+        }
 
         var brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(colorPicker.Color.A, colorPicker.Color.R, colorPicker.Color.G, colorPicker.Color.B));
 
@@ -400,42 +418,68 @@
     }
 
     /// <summary>
-    /// Each reset handler sends ResetCommand with a code and then reloads the configuration with
-    /// that same code.
+    /// Each reset handler names its LED group and code; ResetLedGroup asks for confirmation before
+    /// sending ResetCommand with that code and reloading the configuration with the same code.
     /// </summary>
     private void LedResetGlobalBaseOnClick(object sender, RoutedEventArgs e)
     {
-        ConnectionInterface.SetData(FireBirdOption.ResetCommand, 39);
-        GlobalVar.Main.MWVM.ConfigReload(39);
+        ResetLedGroup("global", 39);
     }
 
     private void LedResetStaticBaseOnClick(object sender, RoutedEventArgs e)
     {
-        ConnectionInterface.SetData(FireBirdOption.ResetCommand, 40);
-        GlobalVar.Main.MWVM.ConfigReload(40);
+        ResetLedGroup("static", 40);
     }
 
     private void LedResetSpectrumBaseOnClick(object sender, RoutedEventArgs e)
     {
-        ConnectionInterface.SetData(FireBirdOption.ResetCommand, 41);
-        GlobalVar.Main.MWVM.ConfigReload(41);
+        ResetLedGroup("spectrum", 41);
     }
 
     private void LedResetBreathingBaseOnClick(object sender, RoutedEventArgs e)
     {
-        ConnectionInterface.SetData(FireBirdOption.ResetCommand, 42);
-        GlobalVar.Main.MWVM.ConfigReload(42);
+        ResetLedGroup("breathing", 42);
     }
 
     private void LedResetFireBaseOnClick(object sender, RoutedEventArgs e)
     {
-        ConnectionInterface.SetData(FireBirdOption.ResetCommand, 43);
-        GlobalVar.Main.MWVM.ConfigReload(43);
+        ResetLedGroup("fire", 43);
     }
 
     private void LedResetReactiveBaseOnClick(object sender, RoutedEventArgs e)
     {
-        ConnectionInterface.SetData(FireBirdOption.ResetCommand, 44);
-        GlobalVar.Main.MWVM.ConfigReload(44);
+        ResetLedGroup("reactive", 44);
+    }
+
+    /// <summary>
+    /// Asks before resetting one LED group. Only a Yes answer sends ResetCommand with the code and
+    /// then reloads the configuration with that same code; a No answer leaves the controller and
+    /// the view model untouched.
+    /// </summary>
+    private static void ResetLedGroup(string groupName, int resetCode)
+    {
+        var message = $"Reset the {groupName} LED settings to their defaults?" +
+                      $"{Environment.NewLine}{Environment.NewLine}" +
+                      $"The {groupName} LED settings currently on the controller will be replaced.";
+
+        if (!ConfirmLedOverwrite("Reset LED settings", message))
+        {
+            return;
+        }
+
+        ConnectionInterface.SetData(FireBirdOption.ResetCommand, resetCode);
+        GlobalVar.Main.MWVM.ConfigReload(resetCode);
+    }
+
+    /// <summary>
+    /// Shows a Yes/No warning with No as the default button and returns true only for Yes, so a
+    /// stray Enter press does not start a bulk change.
+    /// </summary>
+    private static bool ConfirmLedOverwrite(string caption, string message)
+    {
+        var result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        return result == MessageBoxResult.Yes;
     }
 }
